Converting EKS node groups and add-ons does avoidable work for every record collected. The lists for health issues and auto scaling groups grow step by step while they are filled, although the number of entries is known beforehand, and the nested source data is looked up repeatedly. Each converted record therefore allocates more than it needs and keeps spare room for as long as the inventory lives. Conversion should allocate only what the entries require. The resulting entries, their order, and the empty lists given when data is absent must stay as they are.

These mappers run once for each node group and each add-on the collector finds, so whatever they waste is multiplied by the size of the inventory. The per-record cost is small, and I do not want to oversell it, but it falls on every record and part of it is retained. The waste sits in how the model lists are created and filled: AutoScalingGroups, Issues and AddonIssues all start from a parameterless List constructor and then receive their items one Add at a time.

A List created that way has no backing array until the first Add, which allocates four slots. When those run out it allocates a larger array, doubling each time, and copies the old contents across. Here the number of items is already known before the first Add, because the source is an SDK list with a Count and the loop adds exactly one model item per source item. The growth steps therefore buy nothing, and the unused slots stay attached to the model object for as long as something holds it, which is probably the whole collection run.

There is a second, lesser cost in the same lines. The guard evaluates awsNodegroup.Health?.Issues, and the foreach then evaluates the same null-conditional chain again; the auto scaling group and add-on loops do likewise. Asking for a count as well would make it a third lookup, so it makes sense to take each SDK list into a local once, before the model object is built, and use that reference for the capacity, the guard and the loop. It also makes it plain that the list that was checked is the list that is walked.

Take a node group with one auto scaling group and no health data. At present the single Add allocates a four-slot array and leaves three slots empty, while Issues never gets an array. With the capacity taken from the source, AutoScalingGroups gets a one-slot array and Issues is built with capacity 0, which allocates no array of its own either. Now take an add-on with five health issues. At present the first Add allocates four slots, the fifth allocates eight and copies four references, and three slots stay spare. With the new lines there is one allocation of five slots and no copy.

The absent case needs care, because the lists must be empty and not null when Health, Resources or their inner list is missing. Writing awsIssues?.Count ?? 0 as the capacity covers that: a null source gives 0, and the constructor still returns a real, empty list. The null guards around the loops remain necessary, since a foreach over a null local would throw just as it would over the null chain. An SDK list that is present but empty also gives capacity 0 and a loop that does nothing.

I considered a LINQ projection with ToList, which would be shorter, but it brings in a delegate and an iterator object per list and still needs something for the null source, which works against the purpose. Swapping foreach for an indexed loop would gain next to nothing on a List, so I keep foreach. A shared helper for the two issue loops is unattractive because the node group and add-on issues are probably distinct SDK types, and the helper would need delegates to bridge them.

Callers get the same items in the same order. The only difference someone could detect is the Capacity of the returned lists, if the model exposes them as List, and code that appends to a list afterwards would trigger a growth step then. Nothing here suggests that the capacity is relied on, though it is worth a quick check. While I am in the auto scaling loop I also rename its loop variable from issue to group, because with an awsIssues local in the same method the old name would mislead.

A test should pin the results more than the allocation. I would convert a node group and an add-on with null Health, with an empty issue list, and with five issues, and check for a non-null list, the item count and the order. The node group needs the same for null Resources and for several group names. A capacity assertion would tie the test to an implementation detail, so I would leave it out.

@@ -86,7 +86,12 @@
         public static NodeGroup Convert(this Nodegroup awsNodegroup, CancellationToken cancellationToken)
         {
             // Both lists start empty, so consumers get an empty list rather than null when health
-            // or resource data is absent.
+            // or resource data is absent. Each capacity comes from the matching SDK list, so
+            // filling a model list never has to grow it and leaves no spare slots behind.
+            // The nested SDK lists are looked up once and reused by the guards and loops below.
+            var awsIssues = awsNodegroup.Health?.Issues;
+            var awsAutoScalingGroups = awsNodegroup.Resources?.AutoScalingGroups;
+
             NodeGroup nodegroup = new NodeGroup
             {
                 ClusterName = awsNodegroup.ClusterName,
@@ -105,15 +110,15 @@
                 AmiType = awsNodegroup.AmiType?.Value,
                 NodeRole = awsNodegroup.NodeRole,
                 InstanceType = awsNodegroup.InstanceTypes,
-                AutoScalingGroups = new List<EksAutoScalingGroup>(),
-                Issues = new List<EksIssue>()
+                AutoScalingGroups = new List<EksAutoScalingGroup>(awsAutoScalingGroups?.Count ?? 0),
+                Issues = new List<EksIssue>(awsIssues?.Count ?? 0)
             };
 
             // This guard skips the loop when either Health or its Issues is null. Without it, the
             // foreach would throw on a null sequence.
-            if (awsNodegroup.Health?.Issues != null)
+            if (awsIssues != null)
             {
-                foreach(var issue in awsNodegroup.Health?.Issues)
+                foreach(var issue in awsIssues)
                 {
                     nodegroup.Issues.Add(new EksIssue { 
                         Code = issue.Code,
@@ -125,14 +130,14 @@
 
             // When Resources or its group list is null, AutoScalingGroups stays as the empty list
             // created above.
-            if (awsNodegroup.Resources?.AutoScalingGroups != null)
+            if (awsAutoScalingGroups != null)
             {
                 // Only the group name is kept from each auto scaling group entry.
-                foreach (var issue in awsNodegroup.Resources?.AutoScalingGroups)
+                foreach (var group in awsAutoScalingGroups)
                 {
                     nodegroup.AutoScalingGroups.Add(new EksAutoScalingGroup
                     {
-                        Name = issue.Name
+                        Name = group.Name
                     });
                 }
             }
@@ -146,6 +151,10 @@
         /// </summary>
         public static EksAddon Convert(this Addon awsAddon, CancellationToken cancellationToken)
         {
+            // The SDK issue list is looked up once. Its count sizes AddonIssues, so filling that
+            // list never has to grow it.
+            var awsIssues = awsAddon.Health?.Issues;
+
             EksAddon addon = new EksAddon
             {
                 ClusterName = awsAddon.ClusterName,
@@ -153,14 +162,14 @@
                 AddonArn = awsAddon.AddonArn,
                 Version = awsAddon.AddonVersion,
                 Status = awsAddon.Status?.Value,
-                AddonIssues = new List<EksIssue>()
+                AddonIssues = new List<EksIssue>(awsIssues?.Count ?? 0)
             };
 
             // This uses the same null guard as for node groups, so an add-on with no health report
             // keeps an empty AddonIssues list.
-            if (awsAddon.Health?.Issues != null)
+            if (awsIssues != null)
             {
-                foreach (var awsIssue in awsAddon.Health?.Issues)
+                foreach (var awsIssue in awsIssues)
                 {
                     // Code, message and resource ids are copied per issue. The issue order follows
                     // the SDK list.
